Inserting, updating or deleting a produto_distribuicao record leaves the data access object created for the call undisposed, so whatever it holds lingers until garbage collection. All three operations should release it as soon as they finish, even on failure, without changing what is written.

The static `Insert`, `Update` and `Delete` each call `DALFactory(pConexao)` and invoke the operation directly on the result. No variable holds that object, so nothing can dispose it afterwards. The factory's comment says a new DAL object is created on every call and that only the instance `Select` overload disposes it. So each write abandons one disposable object, and a loop that saves many records abandons one per record. Whatever the object holds is probably small, commands or adapters perhaps, but its release is left to the garbage collector.

I wrap the DAL object in a `using` block in each of the three methods. That matches the disposal the factory comment already credits to the instance `Select`, and it also covers the path where the operation throws. Disposing inside `DALFactory` makes no sense, because the caller still needs the object. Sharing one DAL object between calls would tie it to a single connection, while these methods receive `pConexao` each time. I limit this to the three writes and reword the factory comment, since its claim about `Select` alone would otherwise become false.

Take `Delete(pConexao, 3)`. At present it builds `id = 3` followed by a line break, passes it to the DAL and returns with the DAL object undisposed. With the `using` block the same text reaches the same DAL method, and the object is disposed before the method returns. If an `Insert` fails in the database, the exception still reaches the caller as it does now, but the object is disposed on the way out.

The point to check is that disposing the DAL object leaves the supplied connection open, because a caller may run several writes on one `pConexao`, perhaps inside a transaction. The existing disposal in `Select` suggests this is safe, but it is still worth confirming. A test should insert, update and delete a record in sequence over a single connection, then confirm that the connection is still usable and that the row is gone.

@@ -33,7 +33,8 @@
 
         #region Factory
         /// <summary>
-        /// Creates a new DAL object on every call. Only the instance Select overload disposes it.
+        /// Creates a new DAL object on every call. Only the instance Select overload and the
+        /// Insert, Update and Delete methods dispose it.
         /// </summary>
         static DrateVio.Virtual.DAL.Manutencao.ProdutoDistribuicao DALFactory(AvaConnection pConexao)
         {
@@ -79,7 +80,10 @@
         /// <param name="produtoDistribuicao">Entidade contendo informações a serem inseridas</param>
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Manutencao.ProdutoDistribuicao produtoDistribuicao)
         {
-            DALFactory(pConexao).Insert(produtoDistribuicao);
+            using (DrateVio.Virtual.DAL.Manutencao.ProdutoDistribuicao _produtoDistribuicao = DALFactory(pConexao))
+            {
+                _produtoDistribuicao.Insert(produtoDistribuicao);
+            }
         }
         /// <summary>
         /// Insere um registro na tabela ProdutoDistribuicao
@@ -102,7 +106,10 @@
             // by a line break.
             var where = new System.Text.StringBuilder();
             where.AppendLine(string.Format("id = {0}", pid));
-            DALFactory(pConexao).Delete(where.ToString());
+            using (DrateVio.Virtual.DAL.Manutencao.ProdutoDistribuicao _produtoDistribuicao = DALFactory(pConexao))
+            {
+                _produtoDistribuicao.Delete(where.ToString());
+            }
         }
         /// <summary>
         /// Deleta um registro na tabela Produto Distribuição
@@ -121,7 +128,10 @@
         /// <param name="ProdutoDistribuicao">Entidade contendo informações a serem alteradas</param>
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Manutencao.ProdutoDistribuicao ProdutoDistribuicao)
         {
-            DALFactory(pConexao).Update(ProdutoDistribuicao);
+            using (DrateVio.Virtual.DAL.Manutencao.ProdutoDistribuicao _produtoDistribuicao = DALFactory(pConexao))
+            {
+                _produtoDistribuicao.Update(ProdutoDistribuicao);
+            }
         }
         /// <summary>
         /// Atualiza um registro na tabela ProdutoDistribuicao
